The attack button's click count does not match the presses a player makes. A finger that lands on the button, slides off and slides back on is counted twice, and a finger that only drifts in from elsewhere on the screen counts as a click. A second finger tapping while the first is still holding is not counted at all. Every press that begins on the button while it is usable should count exactly once, and nothing else should count. The usage figure and the tutorial rely on this number. When the button reads as held should stay as it is.

The class promises that every new press counts as a click, but Update never looks for a press. It works out a single boolean, held, and adds a click whenever held is true and _pressed, the state from the frame before, is false. That detects the button going from not held to held, which matches a press only in the simplest case of one finger going down and up without leaving the rectangle.

The two notions part in both directions. Suppose one finger reports Began inside in the first frame, Moved outside in the second and Moved inside in the third. Held runs true, false, true, so the present condition passes twice and yields two clicks for one press. Counting only a touch whose phase is Began gives one click in the first frame and none in the third. A finger that begins outside and moves in gives one click today and will give none.

The opposite error comes from overlapping fingers. Say touch 0 is Stationary inside while touch 1 is Began inside. The loop carries !held in its condition, so it stops after touch 0 and never examines touch 1; even if it did, held is already true and so is _pressed, so nothing is counted. A player drumming with two thumbs loses clicks this way. The loop therefore has to visit every touch, and the count has to be a number and not a yes or no, since two fingers can land in the same frame. In this example the new count is one, and with both touches in Began it is two.

I considered going further and letting a touch hold the button only if it began there. That would also cure the miscount for sliding fingers, but it would change what isPressed returns, and PlayerShootingHandler uses isPressed to decide whether attacking is allowed in the attack button control mode. Someone who slides a thumb onto the button to fire would suddenly stop firing. The fault is in the counting, so I leave the held rule alone: any touch inside that is neither Ended nor Canceled holds the button, and otherwise the mouse may.

The mouse needs the same distinction. GetMouseButton is true for as long as the button is down, so dragging the pointer in from outside counts today; GetMouseButtonDown is true only in the frame the press starts, and that is the one to count. Unity can mirror touches as mouse input, so a tap must not be counted by both paths. The existing !held guard already covers that: once a touch inside has set held, the mouse branch is skipped.

Interactability follows from the same rule. If the Button stops being interactable under a resting finger and then becomes interactable again, held goes false and back to true, which is a second click at present. Afterwards that finger holds the button again without counting. A press that begins while the Button is not interactable likewise never becomes a click, although it holds the button once that is allowed.

OnDisable still has to clear _pressed so that the button does not read as held while disabled, but its comment says that the first held frame after re-enabling is a new click. That stops being true, because a finger that stayed down is no longer in Began, so the comment has to change, as do the file header and the class summary. InGameTutorial compares getClickCount with an earlier value, so a step waiting on it will need a real press on the button; sliding onto it will no longer be enough, which I think is what such a step means to teach.

Tests should pin the sequences above: in, out and back in gives one click; sliding in gives none while isPressed is still true; a second finger landing during a hold gives one more; and a long hold gives one. Each click should also produce exactly one countAttackButtonUse call, so that the local count and the reported one move together.

@@ -1,14 +1,16 @@
 /*
  * Each frame, Update tests touches and then the mouse against the rectangle through contains to
- * decide whether the button is held, and it turns a change from not held to held into one click,
- * counted here and reported to GameData; isPressed and getClickCount expose that state.
+ * decide whether the button is held. Every press that begins inside the rectangle is one click,
+ * counted here and reported to GameData, however the finger moves afterwards; isPressed and
+ * getClickCount expose that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// On-screen attack button. It is held while a touch (or the left mouse button) stays inside its
-/// rectangle and its Button is interactable; every new press counts as a click.
+/// rectangle and its Button is interactable; every press that begins there counts as a click, also
+/// one by a second finger while the first is still holding.
 /// </summary>
 public class AttackButton : MonoBehaviour
 {
@@ -36,31 +38,47 @@
 
     void OnDisable()
     {
-        // Clears the held state, so the first held frame after re-enabling counts as a new click.
+        // Clears the held state, so the button does not read as pressed while it is disabled. A
+        // finger still down after re-enabling holds it again, but adds no click.
         _pressed = false;
     }
 
     void Update()
     {
         bool held = false;
+        int newPresses = 0;
         // A missing Button counts as interactable, so the rectangle alone decides.
         if (_button == null || _button.interactable)
         {
-            for (int i = 0; i < Input.touchCount && !held; i++)
+            // Looks at every touch, because a second finger may land while the first one holds.
+            for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                // Any touch phase except Ended or Canceled counts as a finger down; the loop stops
-                // at the first touch inside.
-                held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && contains(touch.position);
+                // Any touch phase except Ended or Canceled counts as a finger down.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || !contains(touch.position))
+                {
+                    continue;
+                }
+                held = true;
+                if (touch.phase == TouchPhase.Began)
+                {
+                    newPresses++;
+                }
             }
+            // Skipped when a touch holds the button, so a tap mirrored as a mouse press counts once.
             if (!held && Input.GetMouseButton(0))
             {
                 held = contains(Input.mousePosition);
+                if (held && Input.GetMouseButtonDown(0))
+                {
+                    newPresses++;
+                }
             }
         }
 
-        // Counts only the frame a press begins: a touch kept down for 30 frames adds one click.
-        if (held && !_pressed)
+        // Counts a press only in the frame it begins: a touch kept down for 30 frames adds one
+        // click, and a touch that slides in from outside adds none.
+        for (int i = 0; i < newPresses; i++)
         {
             _clickCount++;
             GameData.Instance.countAttackButtonUse();
